The example host can only move the finger in one jump. "move x y" sends a single moved touch to the new point, so a script cannot show the game a finger travelling across the screen over several frames, the way a real drag or flick arrives on a phone. Anything that reacts to drag distance or direction, or follows the finger frame by frame, cannot be driven from a script. The host should accept an optional time on "move", gliding the held finger there over that time. It should also accept a one-line "swipe x1 y1 x2 y2 [seconds]" that touches, drags and lets go.

The host turns each typed line into engine calls. A finger is handled by the `Finger` helper, which records the last coordinates in `fingerX` and `fingerY` and forwards the phase to `Engine.Finger`. The "move" case calls `Finger(TouchPhase.Moved, num(1), num(2))` once and never reads a fourth word. So "move 540 400 0.5" is accepted, but the 0.5 is silently dropped, and the finger teleports to 540,400 with no frame run in between. Time passes only through "wait", which calls `Engine.Run`, and through "click", which steps one frame.

This is a real gap for a host that stands in for a phone. On a device, a drag arrives as a stream of moved touches across many frames. Game code that measures how far the finger went per frame, or that follows it while it is down, sees one jump at most. A script can imitate a drag by hand, alternating "move" and "wait" lines and working out every intermediate point. That is tedious and it hides what the script means. "tap" already folds a touch and a release into one command, and a swipe is the matching gesture for motion.

I keep the existing forms and extend them. "move x y" with exactly three words behaves as before, because the new branch only runs when `w.Length > 3`. That matters because `Play.Execute` feeds commands straight into `Host.Execute`, and the job tests run the host with scripted lines. None of those scripts may change meaning. "move x y seconds" glides from the current `fingerX`/`fingerY` to the target. "swipe x1 y1 x2 y2 [seconds]" touches at the first point, glides to the second and releases, defaulting to a short time when none is given. I considered a separate command name for the timed move, but an optional trailing number matches how "wait" already takes a duration. It also means the time that "move" ignores today finally does something.

The glide itself goes in one helper next to `Finger`. It splits the path into a fixed number of steps, a constant `GlideSteps` of 10. Each step runs the engine for an equal share of the time and then reports a moved touch at the interpolated point. Splitting by a step count, rather than by the engine's frame length, avoids relying on how `Engine.Run` divides time into frames. It probably advances whole frames for the given seconds, so each slice yields one or more frames with the finger held at the previous point. I go through `Finger` for every step, so `fingerX` and `fingerY` follow the finger and a later plain "release" lets go where the glide ended. The last step uses the target coordinates exactly instead of `from + (to - from) * 1`. That keeps float rounding from leaving the release a hair off the requested point.

There are a few edge cases. A time of zero or below runs no frames: I clamp with `Math.Max(0f, seconds)` and skip `Engine.Run` when the slice is zero. All ten moves then land before the next frame and the finger ends at the target, which matches how "tap" sends Began and Ended without a frame between. A negative time is clamped rather than passed on, because I do not want to rely on what `Engine.Run` does with a negative value. For "swipe", I parse every argument before sending the Began touch. A bad or missing number then throws, as "touch" does today, but it does not leave the engine with a finger stuck down and no release. Like "tap", swipe sends its release without stepping a frame afterwards.

Here are two examples. After "touch 540 1000", the line "move 540 400 0.5" today produces one Moved at 540,400 and nothing else. With the change it runs 0.05 seconds ten times. After each slice it moves the finger to y 940, 880, 820 and so on down to 400, with x at 540. "swipe 100 500 900 500" prints "unknown command: swipe" today. With the change it touches at 100,500, runs 0.025 seconds before each of ten moves with x at 180, 260 up to 900, then releases at 900,500.

Besides the switch and the helper, two constants go next to the finger fields, one for the step count and one for the default swipe time. The header comment, which lists what commands become, gains drags. `Execute` gets a short summary of the two new forms, so someone writing a script can find them. No existing output text changes: "screen", "click" messages and the echo of each command stay as they are.

A test should pin down three things. First, "move x y" still behaves like a single jump. Second, "swipe" from one button-free area to another leaves the player or the drag-driven state where a real drag would. Third, a swipe followed by "release" does not send a second release at a different spot. A fixed seed through `--seed` keeps such a test repeatable. The default swipe time of a quarter second is short enough to read as a flick, and a script can spell out a longer time when it wants a slow drag.

@@ -1,5 +1,6 @@
 // The example host: loads the Game scene, runs frames, and turns typed commands into touches,
-// button presses and the app going to the background, as the Unity engine would on a phone.
+// drags across the screen, button presses and the app going to the background, as the Unity
+// engine would on a phone.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,11 @@
 public static class Host
 {
     static float fingerX, fingerY;
+
+    /// <summary>How many moves a timed move or a swipe is split into.</summary>
+    const int GlideSteps = 10;
+    /// <summary>How long a swipe takes when no time is given.</summary>
+    const float SwipeSeconds = 0.25f;
 
     public static int Main(string[] args)
     {
@@ -29,6 +35,8 @@
         return all.FirstOrDefault(o => o.activeInHierarchy) ?? all.FirstOrDefault();
     }
 
+    /// <summary>Runs one typed command. "move x y" jumps the held finger there; "move x y seconds"
+    /// drags it there over that time; "swipe x1 y1 x2 y2 [seconds]" touches, drags and lets go.</summary>
     public static void Execute(string command)
     {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,10 +47,21 @@
         {
             case "wait": Engine.Run(num(1)); break;
             case "touch": Finger(TouchPhase.Began, num(1), num(2)); break;
-            case "move": Finger(TouchPhase.Moved, num(1), num(2)); break;
+            case "move":
+                if (w.Length > 3) Glide(num(1), num(2), num(3));
+                else Finger(TouchPhase.Moved, num(1), num(2));
+                break;
             case "release": Finger(TouchPhase.Ended, fingerX, fingerY); break;
             case "tap":
                 Finger(TouchPhase.Began, num(1), num(2));
+                Finger(TouchPhase.Ended, fingerX, fingerY);
+                break;
+            case "swipe":
+                // read every number first, so a bad one never leaves the finger down
+                float startX = num(1), startY = num(2), endX = num(3), endY = num(4);
+                float time = w.Length > 5 ? num(5) : SwipeSeconds;
+                Finger(TouchPhase.Began, startX, startY);
+                Glide(endX, endY, time);
                 Finger(TouchPhase.Ended, fingerX, fingerY);
                 break;
             case "click": Click(w[1]); break;
@@ -58,6 +77,21 @@
         fingerX = x;
         fingerY = y;
         Engine.Finger(phase, x, y);
+    }
+
+    /// <summary>Moves the finger in a straight line from where it is to x, y over that many seconds,
+    /// a step at a time with frames run between, as a real drag arrives. No time means no frames.</summary>
+    static void Glide(float x, float y, float seconds)
+    {
+        float fromX = fingerX, fromY = fingerY;
+        float slice = Math.Max(0f, seconds) / GlideSteps;
+        for (int i = 1; i <= GlideSteps; i++)
+        {
+            if (slice > 0) Engine.Run(slice);
+            float t = (float)i / GlideSteps;
+            if (i == GlideSteps) Finger(TouchPhase.Moved, x, y);
+            else Finger(TouchPhase.Moved, fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+        }
     }
 
     /// <summary>Presses a button only if it is shown and enabled, then runs that frame.</summary>
